Picking up an energy drink or a coin magnet while the same power-up is still running only keeps the longer of the two timers, so the second pickup is mostly wasted. Designers want an option that adds the new seconds to the time left, while leaving today's behaviour as the default.

Today both timed power-ups are refreshed with Mathf.Max. SetInvincibility sets invincibility to the larger of the seconds left and the new seconds, and SetCoinMagnet does the same for coinMagnet. Take a magnet with 3 seconds left and a pickup worth 10: the timer becomes 10, so the remaining 3 seconds are lost. Take a magnet with 8 seconds left and a 5-second pickup: nothing changes at all. The documentation comment on SetInvincibility even states that the longer time wins. That is one reasonable rule, but it is hard-wired, and there is no way to make repeated pickups worth more.

I want a public bool, stackDurations, set in the inspector or by the scene, and one private helper that both setters call to work out the new time. When the flag is off, the helper returns Mathf.Max(current, seconds), so nothing changes. When it is on, it returns current plus seconds, giving 13 and 13 in the two examples above. I considered stacking only the magnet, but invincibility has the same problem, and two copies of the rule would drift apart. I also considered adding a parameter to the setters. That would spread the decision across every pickup and the Player's internal calls, whereas this is a rule for the whole race.

The Update countdown needs no change. It only decrements, clamps at zero and then unsets the player's effect, so a larger starting value simply lasts longer. The Player also calls SetInvincibility(2.5f, false) for a short grace period. With stacking on, that grace adds to any drink time still running. That is consistent with the option's meaning, and the default of false keeps the existing race tests valid: they check that the timers are positive after a pickup and that they reach 0. The comment on SetInvincibility has to describe both rules.

A test should pin down two cases. With the flag off, two magnet pickups of 5 and 3 seconds leave 5. With it on, they leave 8. Either way, coinMagnet must still count down to exactly 0.

@@ -13,6 +13,10 @@
 	
 	public float invincibility;
 	public float coinMagnet;
+	
+	// When set, picking up a power-up that is still running adds its seconds to the time left
+	// instead of keeping the longer of the two.
+	public bool stackDurations;
 	
 	bool invincibilityEffect;
 	
@@ -62,11 +66,12 @@
 	}
 	
 	/// <summary>
-	/// The longer time wins. With the effect the player shows it until the time is over.
+	/// The longer time wins, or the times add up with stackDurations. With the effect the player
+	/// shows it until the time is over.
 	/// </summary>
 	public void SetInvincibility(float seconds, bool showEffect)
 	{
-		invincibility = Mathf.Max(invincibility, seconds);
+		invincibility = ExtendTime(invincibility, seconds);
 		if (showEffect)
 		{
 			invincibilityEffect = true;
@@ -81,7 +86,7 @@
 	
 	public void SetCoinMagnet(float seconds)
 	{
-		coinMagnet = Mathf.Max(coinMagnet, seconds);
+		coinMagnet = ExtendTime(coinMagnet, seconds);
 		FingerInputHandler.instance.player.SetMagnet();
 		TutorialManager.instance.ShowVacuumTutorial();
 	}
@@ -98,6 +103,15 @@
 		TutorialManager.instance.ShowSpeedBoostTutorial();
 	}
 	
+	float ExtendTime(float current, float seconds)
+	{
+		if (stackDurations)
+		{
+			return current + seconds;
+		}
+		return Mathf.Max(current, seconds);
+	}
+	
 	public void SetShield(int count)
 	{
 		FingerInputHandler.instance.player.SetShield(count);
